The help for the `load` and `config` verbs lists every option but never shows a complete command line. Users have to work out how the positional OSA file path combines with the flags. The help for these two verbs should show a few ready-to-copy examples.

Each verb class only declares properties marked with `Option` or `Value`. The generated help is therefore a bare list of switches with their resource-backed descriptions. For `load` this hides the fact that the OSA file path is positional (`Value(0)`) and sits next to flags like `--start`. For `config` the many independent enable/disable flags are easy to misread as a single switch with a value. The library already has a way to show examples: a public static property of type `IEnumerable<Example>` marked with `[Usage]`. The help builder picks it up and renders a usage section, turning each sample instance back into a command line.

I prefer this to writing example text by hand into the verb's `HelpText`. The samples are real instances of the options classes, so the rendered command lines always match the declared option names. A renamed long name changes the example automatically. It also leaves the `Resources` keys untouched. The example captions are plain strings, the same way the event-tracing options already carry literal help text without `ResourceType`.

Under the present lines, asking for help on `load` prints the verb description and the option table with no usage section. With the new lines it also prints two examples. One is built from `OsaFilePath = "model.osa"` and renders the verb plus that path. The other adds `Start = true` and renders the path together with the start switch. For `config`, a sample with `EnableSimLog = true` and `DisableBusLog = true` probably renders both long switches. That shows two independent flags being combined. I avoid sample values for the time and factor settings because their accepted string formats are decided by parsing code elsewhere.

The static property is not an instance option, so parsing is unaffected. Every existing property keeps its name, type and default, and the handlers read them as before. The new attribute and example types need `CommandLine.Text`, and the property type needs `System.Collections.Generic`. I declare the collection type explicitly rather than relying on implicit usings. A test should check that the help text for both verbs contains a usage section with the sample path, and that parsing `load model.osa --start` still fills `OsaFilePath` and `Start`.

@@ -5,7 +5,9 @@
  * name on Resources whose value is shown as the help text. Verbs with an empty body accept only
  * the options of their base class.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using torneTec.Veos.Applications.VeosSimConsole.Properties;
 
 namespace torneTec.Veos.Applications.VeosSimConsole.Internal;
@@ -62,6 +64,13 @@
 
     [Option("disable-event-tracing", HelpText = "Deactivate event tracing.")]
     public bool DisableEventTracing { get; set; }
+
+    [Usage]
+    public static IEnumerable<Example> Examples =>
+    [
+        new Example("Enable simulation logging and disable bus logging",
+            new ConfigOptions { EnableSimLog = true, DisableBusLog = true }),
+    ];
 }
 
 [Verb("load", HelpText = "CLI_Load", ResourceType = typeof(Resources))]
@@ -82,6 +91,14 @@
 
     [Option('s', "start", HelpText = "CLI_StartAfterLoad", ResourceType = typeof(Resources))]
     public bool Start { get; set; }
+
+    [Usage]
+    public static IEnumerable<Example> Examples =>
+    [
+        new Example("Load an OSA file", new LoadOptions { OsaFilePath = "model.osa" }),
+        new Example("Load an OSA file and start the simulation",
+            new LoadOptions { OsaFilePath = "model.osa", Start = true }),
+    ];
 }
 
 /// <summary>
